The task-closing dialog decides twice, in two different ways, whether a task's current state is not later than the dialog's date. The combo filter compares the state's day with the full Fecha value. The close button checks the reverse condition on both days. The row loader also re-reads and re-trims the same reader column several times per row. The button and selection handlers trim the combo text over and over. I want one rule for "the current state is not after Fecha", used by both paths. Listing and closing should keep accepting exactly the same tasks, and the handlers should be easier to read.

Today the eligibility rule lives in two places. Inside the row loop of CargarComboTareas a task is listed only when ObtenerFechaEstadoActual(...).Date <= Convert.ToDateTime(_strFecha). In cmdCerrar_Click the task is refused when dtFecha.Date < ObtenerFechaEstadoActual(...).Date. These are meant to be the same rule seen from opposite sides, but one truncates Fecha and the other does not, and one is phrased as acceptance while the other is phrased as rejection. Anyone changing how the dialog treats dates has to keep both spellings in step by hand. Nothing in the code says that they must agree.

First I checked that the two spellings really do agree, because the refactor must not change which tasks appear or can be closed. The left side of the combo comparison is a Date, which is midnight of some day. For such a value, x <= fecha holds exactly when x <= fecha.Date, since fecha.Date <= fecha < fecha.Date plus one day. The close check is the negation of estado.Date <= fecha.Date. Take a culture that reads day first and Fecha "15/03/2024 10:30", with a current state at 15/03/2024 09:00. The combo test is 15/03 00:00 <= 15/03 10:30, which is true. The close check is 15/03 < 15/03, which is false, so closing is allowed. The shared rule gives 15/03 <= 15/03, which is true, in both places. With Fecha "14/03/2024" and a state dated 15/03 the task is excluded today and refused today, and it stays excluded and refused.

So I will add one private predicate. It returns true when the day of the task's current state is not after the day of Fecha. The combo filter calls it directly, and the close check refuses when it returns false. Both comments around those tests stay true: the combo comment still talks about the day comparison failing, and the close comment still describes refusing a state dated after Fecha. I prefer a predicate taking the trimmed task code over a helper that only returns the parsed Fecha. Returning only the date would still leave the comparison and its direction duplicated, and the direction is the part most likely to drift.

In the loop, every row reads DatosRetorno["IdTarea"] up to five times and calls Trim on most of them. It also converts IdEstado twice in the state test. I will read the raw code, its trimmed form and the state once at the top of each iteration into locals declared next to strCodigoAnt. The combo item keeps the untrimmed text for Codigo and Descripcion, exactly as today. strCodigoAnt and the predicate keep using the trimmed text. The skip logic described in the method summary does not change: the else branch still records the code, and a failed day test still leaves strCodigoAnt untouched.

The handlers get the same treatment. cmdCerrar_Click trims cmbTarea.Text three times and cmbTarea_SelectedIndexChanged twice. A local per handler makes the empty check, the lookup and the CambiarEstadoTarea call all use one value. The messages, the Finalizada state, the note text and the exit through cmdSalir_Click are untouched.

One evaluation order does shift. In the close path the current-state lookup now runs before Fecha is converted, because the predicate follows the combo's order. If Fecha cannot be parsed, the same FormatException still escapes the handler. Only when the lookup itself also throws does a different exception surface first. In the combo path, which has the catch, the order is exactly as before. Reading IdTarea before converting IdEstado cannot change outcomes, since ToString on a reader value does not throw.

A test should pin down that a task whose current state falls on the same day as Fecha, but earlier in the day, both appears in the combo and can be closed. It should also check that a task dated one day after Fecha is neither listed nor closable. The existing dialog test that builds frmCierre probably only exercises construction, so these cases would need Fecha set before load. The callers that create the form through frmPrincipal.gobjCierre keep working, since no public member changes.

@@ -254,6 +254,9 @@
         clsAccesoDatos objAccesoDatos;
         clsCodigoItem typItem;
         string strCodigoAnt = "";
+        string strIdTareaFila;
+        string strIdTarea;
+        int intIdEstado;
         try
         {
             objAccesoDatos = new clsAccesoDatos(clsFunciones.gtypAccesoDatos.gstrProveedor, clsFunciones.gtypAccesoDatos.gstrBaseDatos, Application.StartupPath + "\\BD\\", clsFunciones.gtypAccesoDatos.gstrSistemaBD, clsFunciones.gtypAccesoDatos.gstrUsuario, clsFunciones.gtypAccesoDatos.gstrContrasena);
@@ -276,21 +279,24 @@
                 }
                 while (objAccesoDatos.DatosRetorno.Read() == true)
                 {
+                    strIdTareaFila = objAccesoDatos.DatosRetorno["IdTarea"].ToString();
+                    strIdTarea = strIdTareaFila.Trim();
+                    intIdEstado = Convert.ToInt32(objAccesoDatos.DatosRetorno["IdEstado"]);
                     // Example: a task with rows (Finalizada, newer) then (Desarrollada, older)
                     // hits the else branch first, which stores its code in strCodigoAnt, so its
                     // Desarrollada row is skipped and the task is not listed.
-                    if (Convert.ToInt32(objAccesoDatos.DatosRetorno["IdEstado"]) == (int)frmPrincipal.gestEstadosTarea.Desarrollada || Convert.ToInt32(objAccesoDatos.DatosRetorno["IdEstado"]) == (int)frmPrincipal.gestEstadosTarea.Implantada)
+                    if (intIdEstado == (int)frmPrincipal.gestEstadosTarea.Desarrollada || intIdEstado == (int)frmPrincipal.gestEstadosTarea.Implantada)
                     {
-                        if (objAccesoDatos.DatosRetorno["IdTarea"].ToString().Trim() != strCodigoAnt)
+                        if (strIdTarea != strCodigoAnt)
                         {
                             // When this day comparison fails, strCodigoAnt is not updated, so a
                             // later qualifying row of the same task repeats the same test.
-                            if (clsFunciones.ObtenerFechaEstadoActual(objAccesoDatos.DatosRetorno["IdTarea"].ToString().Trim()).Date <= Convert.ToDateTime(_strFecha))
+                            if (EstadoActualNoPosterior(strIdTarea))
                             {
-                                strCodigoAnt = objAccesoDatos.DatosRetorno["IdTarea"].ToString().Trim();
+                                strCodigoAnt = strIdTarea;
                                 typItem = new clsCodigoItem();
-                                typItem.Codigo = objAccesoDatos.DatosRetorno["IdTarea"].ToString();
-                                typItem.Descripcion = objAccesoDatos.DatosRetorno["IdTarea"].ToString();
+                                typItem.Codigo = strIdTareaFila;
+                                typItem.Descripcion = strIdTareaFila;
                                 pobjCombo.Items.Add(typItem);
                                 typItem = null;
                             }
@@ -298,7 +304,7 @@
                     }
                     else
                     {
-                        strCodigoAnt = objAccesoDatos.DatosRetorno["IdTarea"].ToString().Trim();
+                        strCodigoAnt = strIdTarea;
                     }
                 }
             }
@@ -310,22 +316,22 @@
     }
     private void cmdCerrar_Click(object sender, EventArgs e)
     {
-        if (cmbTarea.Text.Trim().Length == 0)
+        string strIdTarea = cmbTarea.Text.Trim();
+        if (strIdTarea.Length == 0)
         {
             MessageBox.Show("Es necesario seleccionar una tarea.", "Duty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        System.DateTime dtFecha = Convert.ToDateTime(_strFecha);
         // The closing date may not precede the day of the task's current state, e.g. a task whose
         // current state is dated one day after Fecha is refused here.
-        if (dtFecha.Date < clsFunciones.ObtenerFechaEstadoActual(cmbTarea.Text.Trim()).Date)
+        if (!EstadoActualNoPosterior(strIdTarea))
         {
             MessageBox.Show(clsFunciones.ObtenerTraduccion(320), "Duty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
         // Writes the Finalizada state with a fixed note, the active user's id and the dialog's
         // date string.
-        clsFunciones.CambiarEstadoTarea(cmbTarea.Text.Trim(), ((int)frmPrincipal.gestEstadosTarea.Finalizada).ToString().Trim(), "Se finaliza el desarrollo.", clsFunciones.gtypUsuarioActivo.gintIdUsuario, _strFecha);
+        clsFunciones.CambiarEstadoTarea(strIdTarea, ((int)frmPrincipal.gestEstadosTarea.Finalizada).ToString().Trim(), "Se finaliza el desarrollo.", clsFunciones.gtypUsuarioActivo.gintIdUsuario, _strFecha);
         cmdSalir_Click(null, null);
     }
     private void frmCierre_Load(object sender, EventArgs e)
@@ -347,12 +353,21 @@
     }
     private void cmbTarea_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (cmbTarea.Text.Trim().Length == 0)
+        string strIdTarea = cmbTarea.Text.Trim();
+        if (strIdTarea.Length == 0)
         {
             txtDescripcion.Text = "";
             return;
         }
-        txtDescripcion.Text = clsFunciones.ObtenerDescripcionTarea(cmbTarea.Text.Trim());
+        txtDescripcion.Text = clsFunciones.ObtenerDescripcionTarea(strIdTarea);
+    }
+    /// <summary>
+    /// Tells whether the day of the task's current state is not after the day of Fecha. Both the
+    /// combo filter and the close check use it, so every listed task can also be closed.
+    /// </summary>
+    private bool EstadoActualNoPosterior(string pstrIdTarea)
+    {
+        return clsFunciones.ObtenerFechaEstadoActual(pstrIdTarea).Date <= Convert.ToDateTime(_strFecha).Date;
     }
     #endregion
   }
